Looking up a table entry by text is slower than it needs to be. Every call to GetTable0065 walks the whole registered list through a LINQ chain and compares each entry's code and description in turn. Lookups for unknown text, and for the later entries, pay the most. Parsing incoming HL7 probably hits this lookup for every message field that carries this table, so the per-call cost adds up.

Lookups should cost about the same no matter which entry matches or whether any does. The results must stay exactly as they are today: matching ignores case, the first entry in declaration order wins, and null, empty or unmatched input gives null.

Today GetTable0065 rejects null or empty input and then runs a LINQ pipeline over List. The pipeline filters out null entries, keeps each item whose Value or Description equals the input under OrdinalIgnoreCase, and takes FirstOrDefault. Each call allocates two Where iterators and two delegates. It also does up to two case-insensitive string comparisons per entry until a match turns up. For a miss it always visits every entry. The descriptions are long sentences, so the description comparison is usually the costlier of the two, and it happens for every entry ahead of the match.

The table is effectively static. The seven instances register themselves during type initialization and never change. So the answer for a given input never changes either, and a hash lookup can replace the scan. I want a Dictionary keyed by both code and description, with StringComparer.OrdinalIgnoreCase as its comparer. That comparer uses the same equality rule as String.Equals with StringComparison.OrdinalIgnoreCase, so case handling stays identical.

The subtle part is the "first entry in declaration order wins" rule. It applies across both fields together: whichever registered item comes first and matches by either code or description is returned. I keep that by building the map in one pass over List, in order. For each item I add its Value and then its Description, and only if the key is not already present. The first item to claim a text, by either field, owns it, and that is exactly what FirstOrDefault over the ordered Where yields. Within one item the order of the two additions doesn't matter, because both keys point to the same item. Null entries are skipped, as the current Where does. Null Value or Description is skipped too, since a dictionary key cannot be null. Today a null field simply never equals a non-empty input, so nothing is lost.

An empty-string code or description would go into the map but can never be looked up. GetTable0065 still returns null for empty input before it touches the map, just as it does now.

Where the map gets built needs care. The obvious spot is the constructor, next to List.Add. But the constructor is public, and List is a public mutable field that other code could probably add to directly. Keeping a dictionary in step from the constructor would miss direct additions to List. It would also mean writing to a shared dictionary that concurrent readers might be using. So I build the index lazily from a snapshot of List and publish it as an immutable pair: a count plus the map, wrapped in a small private LookupIndex class.

GetTable0065 reads the current index once into a local. If there is no index yet, or if its count differs from List.Count, it builds a new one and stores the reference. A Dictionary that is never changed after publication is safe for concurrent reads. If two threads race to rebuild, each builds an equivalent map and the last one stored wins, which is harmless. Storing the count inside the same object as the map means a reader never pairs one snapshot's count with another snapshot's map.

I take the snapshot with List.ToArray and use its length as the count, so the recorded count describes exactly what was indexed. The count check catches the normal way the table grows, another constructor call or an Add to List. It does not catch an in-place replacement, or a Remove followed by an Add that leaves the count unchanged. The current scan would see those, and the index would not. I accept this because nothing in the file changes List that way, and such callers probably don't exist. A test should still pin down that constructing a new instance after a first lookup makes that instance findable.

I considered a static dictionary initialized beside List and rejected it. Static field initializers run in textual order, so it would have to be declared before the seven instances to exist when the constructor runs. It would also still need changes from the constructor. The lazy snapshot avoids both problems: the first lookup simply indexes whatever has registered by then, which after type initialization is all seven entries.

Two examples show the effect. With input "revised order", the current scan checks A, G, L, O and P on both fields before R's description matches. That is eleven failed comparisons and then the match, plus the iterator allocations, and the result is R. With the index it is one hash of the input and one comparison against the stored key, and the result is still R.

With input "x", the current code compares against all seven codes and all seven descriptions and returns null. The index does one hash probe, finds no key and returns null. With input "Generated order", the index has no such key, because G's key is its full description with "; reflex order". It returns null, which agrees with the existing comment. With input "g", the index has G's code as a key and returns G.

Outside GetTable0065 itself, I add the private index field next to List, a private BuildLookup method, and the LookupIndex holder, with comments explaining how they keep the first-match rule. The constructor, ToString, the public fields and the method's signature and documented results all stay as they are. The LINQ import stays even though this method no longer uses it. Tests should cover case-insensitive code and description hits, full-description-only matching, null, empty and unknown input, and a first-wins case. That case constructs a new instance whose Value is "A" and checks that the lookup still returns the original A.

@@ -14,6 +14,13 @@
     {
         #region constants
         public static readonly List<Table0065> List = new List<Table0065>();
+
+        /// <summary>
+        /// Case-insensitive map from code and description to the first entry in List carrying that
+        /// text, together with the List.Count it was built from. It is replaced as a whole and never
+        /// changed after it is published, so concurrent readers need no lock.
+        /// </summary>
+        private static LookupIndex lookup;
 
         /// <summary>
         /// Add ordered tests to the existing specimen
@@ -79,6 +86,7 @@
         /// <summary>
         /// Returns the first entry in List, in declaration order, whose code or description equals
         /// the input ignoring case; null or empty input and unmatched input both give null.
+        /// The answer comes from a hash index over List that is rebuilt when List.Count changes.
         /// </summary>
         public static Table0065 GetTable0065(string matchname)
         {
@@ -89,13 +97,50 @@
             // Descriptions must match in full including punctuation: "Revised order" returns R,
             // but "Generated order" returns null because G's description continues with "; reflex
             // order", and "g" returns G through its code.
-            return List
-                .Where(item => item != null)
-                .Where(item =>
-                    String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
-                )
-                .FirstOrDefault();
+            LookupIndex index = lookup;
+            if (index == null || index.Count != List.Count)
+            {
+                index = BuildLookup();
+                lookup = index;
+            }
+            Table0065 result;
+            return index.Map.TryGetValue(matchname, out result) ? result : null;
+        }
+
+        private static LookupIndex BuildLookup()
+        {
+            Table0065[] snapshot = List.ToArray();
+            var map = new Dictionary<string, Table0065>(StringComparer.OrdinalIgnoreCase);
+            foreach (Table0065 item in snapshot)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Walking List in order and never overwriting keeps the first matching entry,
+                // whether its code or its description carries the text.
+                if (item.Value != null && !map.ContainsKey(item.Value))
+                {
+                    map.Add(item.Value, item);
+                }
+                if (item.Description != null && !map.ContainsKey(item.Description))
+                {
+                    map.Add(item.Description, item);
+                }
+            }
+            return new LookupIndex(snapshot.Length, map);
+        }
+
+        private sealed class LookupIndex
+        {
+            public readonly int Count;
+            public readonly Dictionary<string, Table0065> Map;
+
+            public LookupIndex(int count, Dictionary<string, Table0065> map)
+            {
+                this.Count = count;
+                this.Map = map;
+            }
         }
 
         /// <summary>
